Once the level five scripted attack has started, a game over does not stop it. The long spawn sequence keeps sending bombers, launchers, warriors, jets, the escort and finally the cruiser while the game-over, restart and quit panels are on screen. If the game-over flag is later cleared, for example by taking reinforcements, the script has either already run past those enemies or is still piling more on.

Instead, the sequence should stop spawning while the game-over flag is set and pick up where it left off once the flag clears. Designers should be able to switch this off to get the current behaviour back.

The stage loop in gameBG checks Globals.gameoverflag in several places: stage 0, stage 10, the 10.5 summary, stage 11, and the entry test of stage 1. The stage 1 branch is the only part that spawns enemies, and it tests the flag only once, on entry. Its own comment says so: once started, the scripted sequence runs to its end. After that point it is a straight run of WaitForSeconds calls and spawn calls. It starts with a bomber, then a launcher, three warriors two seconds apart, launchers and jets, and so on, until the escort and then the cruiser. Nothing inside looks at the flag again. A player who dies 6 s in still sees the rest of the 47 s script play out behind Update's panels.

Update opens four panels every frame while the flag is set, and one of them is Reinforce. That suggests the flag does not always mean the scene is over. Some other code probably clears it when the player carries on. That decides the shape of the fix. The script should hold where it is, not skip enemies and not end.

One option the code suggests is `yield break` out of gameBG on game over. I reject it. It would end the whole stage loop, so after a reinforcement the level would never reach stage 2, the victory text, the summary or the unlock. Another option is to put the check inside the Spawn* methods so they do nothing while the flag is set. That keeps the timeline running but throws those enemies away. It also has a worse effect on AlienEscort. The poll loop after it waits for gameflag1, which other code sets, most likely through the escort. If the escort were skipped, that poll could wait forever.

So the sequence should wait out the game-over flag before each spawn group, at the point it has reached. The file already has a pattern for this: the gameflag1 poll, a `while` that yields a fixed wait until a shared flag changes. I will use the same form. The condition goes in a small method, SpawnsHeld, which returns true when the new option is on and Globals.gameoverflag is set. Each hold is three lines: `while (SpawnsHeld())` around `yield return new WaitForSeconds(.5f)`. I also considered a nested coroutine run through StartCoroutine. It would probably cost a frame at every hold even when nothing is held, and it adds nothing the inline loop lacks. The inline loop costs no time at all when the flag is clear, because the condition is false at once. The half-second step matches the 0.5 s wait the loop already uses before stage 1, so a cleared flag shows up within half a second.

The option is a public bool field, holdSpawnsOnGameOver, initialised to true. The level is also built in code with AddComponent<GameControllerLfive>(), and that path gets true from the field initialiser without any extra setup. The old behaviour is one checkbox away for anyone who wants the script to run regardless of game over. The field goes with the other public inspector fields next to ADmanag. Its doc comment says what true and false do.

Holds go before every spawn group except the first. The first, SpawnDolphinJet, runs in the same frame that the branch's `!Globals.gameoverflag` entry test has just passed, so a hold there could never fire. Every later group gets one. That covers the launcher after the first 3 s, each warrior inside the three `for` loops, the launcher-and-jet pair, the lone jets, the later launcher groups with the bomber and the `Globals.PAwarrior = 2` write, escortIntro.Play(), AlienEscort, and AlienCruiser. I hold before the escort intro sound too. It belongs to the same beat as the escort, and it would be odd to hear it behind a game-over screen.

Inside the warrior loops the hold sits inside the loop, before SpawnWarriors. So a game over between the second and third warrior stops the third from appearing. The counter `i` is a field, as its doc comment says, but the hold does not touch it, so the loop still runs exactly three times.

I leave the gameflag1 poll as it is. It spawns nothing itself. The new hold comes after it, before AlienCruiser. A game over during the poll therefore stops the cruiser from appearing the moment gameflag1 is set. The `waveNumber = (waveNumber + 1)` step still follows the cruiser spawn, so stage 2 starts only once the cruiser is really out. The comment above the poll says the cruiser spawns "only then", meaning once gameflag1 is set. That is no longer the whole story, so I reword it to include the game-over hold.

The stage 2 branch only waits 15 s and sets waveNumber to 10. It spawns nothing, so it stays as it is, and stage 10 already refuses to run while the flag is set. The comment above stage 1 is now false where it says the sequence runs to its end, so I rewrite it. The 47.5 s figure still holds: 0.5 s before the branch, 47 s of waits inside. It now excludes any time spent held, and the comment says so. The header comment describes what Update does on game over, and it gets one clause saying the scripted attack holds its spawns too.

Here is an example with the default setting. Stage 1 starts at t = 0 with the bomber, and a launcher and the first warrior follow at 3 s. The second warrior comes at 5 s. The game-over flag goes up at 6 s. Today the third warrior still spawns at 7 s, the launcher and jet at 12 s, and so on, up to the escort at 47 s. With the new code the loop reaches its third pass at 7 s and sits in the hold. Nothing more comes out of the "BadGuys" pool. If the flag clears at 30 s, the third warrior spawns at 30 to 30.5 s, and the rest of the script follows with the same gaps as before, shifted by about 23.5 s. If the flag never clears, the script simply stays there.

A second example is holdSpawnsOnGameOver set to false. SpawnsHeld is then always false, every hold loop is skipped without yielding, and the timings and spawns match the current code exactly. The gameflag1 poll and the stage advance behave as they do now.

A play-mode test should pin down three things. First, with the option on, setting Globals.gameoverflag in the middle of stage 1 stops new PA_Warrior, jet, rocket launcher and bomber spawns, and clearing it resumes them in their original order. Second, a game over during the gameflag1 poll keeps Scifi_Ship_Cruiser-FBX from spawning until the flag clears, and waveNumber stays 1 until then. Third, with the option off, the spawn times match the current 47.5 s script regardless of the flag.

@@ -1,7 +1,8 @@
 /*
  * Runs level five: after a start delay a coroutine moves through numbered stages, showing dialogue
  * in the chosen language and spawning enemies from the "BadGuys" pool, while Update opens the
- * game-over panels whenever the shared game-over flag is set. The stage number advances only while
+ * game-over panels whenever the shared game-over flag is set; by default the scripted attack also
+ * stops spawning while that flag stays set. The stage number advances only while
  * the moveTut panel's "IsOpen" flag is false, so each dialogue holds the script until that panel
  * is closed. Shared Globals flags carry progress in and out: gameflag1 releases the cruiser,
  * EndofLevelGuardianTwo ends the fight, and the kill counters feed the closing summary.
@@ -53,6 +54,13 @@
 	public GameObject ADmanag;
 	
 	/// <summary>
+	/// When true, the scripted attack in stage 1 holds before each spawn group for as long as the
+	/// shared game-over flag is set, and carries on from the same point once it clears. When false
+	/// the sequence keeps spawning through a game over.
+	/// </summary>
+	public bool holdSpawnsOnGameOver = true;
+	
+	/// <summary>
 	/// Unity runs Start as a coroutine, so the flag writes after the yield happen only once
 	/// startWait seconds have passed.
 	/// </summary>
@@ -212,61 +220,99 @@
 				
 				yield return new WaitForSeconds(.5f);
 				
-				// The game-over flag is checked only on entry; once started, the scripted sequence
-				// runs to its end. Its waits add up to 47.5 s (0.5 before the branch, 47 inside)
-				// before the escort spawns.
+				// The game-over flag is checked on entry; after that, with holdSpawnsOnGameOver set,
+				// every later spawn group first waits out the flag, so the sequence stops in place
+				// while the game-over panels are up and carries on once it clears. Its waits add up
+				// to 47.5 s (0.5 before the branch, 47 inside) before the escort spawns, plus any
+				// time held.
 				if (waveNumber == 1 && !Globals.gameoverflag) {   
 					
 					SpawnDolphinJet();
 					
 					yield return new WaitForSeconds(3);
+					while (SpawnsHeld()) {
+						yield return new WaitForSeconds(.5f);
+					}
 					SpawnRocketLaunchers();
 					
 					for(i = 0; i < 3 ; i++) {
+						while (SpawnsHeld()) {
+							yield return new WaitForSeconds(.5f);
+						}
 					SpawnWarriors();
 						yield return new WaitForSeconds(2);
 					}
 					
 					yield return new WaitForSeconds(3);
+					while (SpawnsHeld()) {
+						yield return new WaitForSeconds(.5f);
+					}
 					SpawnRocketLaunchers();
 					SpawnAlienJets();
 					yield return new WaitForSeconds(3);
+					while (SpawnsHeld()) {
+						yield return new WaitForSeconds(.5f);
+					}
 					SpawnAlienJets();
 					yield return new WaitForSeconds(3);
+					while (SpawnsHeld()) {
+						yield return new WaitForSeconds(.5f);
+					}
 					SpawnRocketLaunchers();
 					
 					for(i = 0; i < 3; i++){
+						while (SpawnsHeld()) {
+							yield return new WaitForSeconds(.5f);
+						}
 					SpawnWarriors();
 						yield return new WaitForSeconds(2);
 					}
 					yield return new WaitForSeconds(3);
 					
+					while (SpawnsHeld()) {
+						yield return new WaitForSeconds(.5f);
+					}
 					SpawnDolphinJet(); 
 					SpawnRocketLaunchers();
 					Globals.PAwarrior = 2;
 					yield return new WaitForSeconds(3);
 					for(i = 0; i < 3; i++){
+						while (SpawnsHeld()) {
+							yield return new WaitForSeconds(.5f);
+						}
 					SpawnWarriors();
 						yield return new WaitForSeconds(2);
 					}
 					yield return new WaitForSeconds(4);
+					while (SpawnsHeld()) {
+						yield return new WaitForSeconds(.5f);
+					}
 					SpawnDolphinJet(); 
 					SpawnRocketLaunchers();
 					
 					SpawnRocketLaunchers();
 					yield return new WaitForSeconds(5);
+					while (SpawnsHeld()) {
+						yield return new WaitForSeconds(.5f);
+					}
 					escortIntro.Play();
 					yield return new WaitForSeconds(2);
 					
+					while (SpawnsHeld()) {
+						yield return new WaitForSeconds(.5f);
+					}
 					AlienEscort();
-					// Polls every two seconds until some other code sets gameflag1; only then does
-					// the cruiser spawn and the stage move to 2.
+					// Polls every two seconds until some other code sets gameflag1; only then, and
+					// once no game over holds the spawns, does the cruiser spawn and the stage move to 2.
 					while (!Globals.gameflag1){
 						
 					yield return new WaitForSeconds(2);	
 					}
 					
 					Globals.gameflag1 = true;
+					while (SpawnsHeld()) {
+						yield return new WaitForSeconds(.5f);
+					}
 					AlienCruiser();
 					
 					waveNumber = (waveNumber + 1);
@@ -293,6 +339,14 @@
 	
 	
     
+	/// <summary>
+	/// True while the scripted attack should hold its next spawn group: holdSpawnsOnGameOver is
+	/// set and the shared game-over flag is up.
+	/// </summary>
+	bool SpawnsHeld() {
+		return holdSpawnsOnGameOver && Globals.gameoverflag;
+	}
+	
     void Update(){
 
 
